The event reward popup has no notion of a reward that has already been received. Tapping it always shows the loading overlay and sends another reward request for ITemID, even while an earlier request is still waiting or after it has completed. The player also gets no sign on the entry itself that the reward was taken. The popup should remember that its reward is received and show this with an optional mark and a dimmed description. It should ignore taps while a request is pending or after receipt, still allow a retry after a failure, and let the caller set the received state when building the list.

Today the popup does two things. SetRewardInfo fills in the icon and the description for one reward. OnClick turns on the loading overlay through UIStateMachine.StaticUIMachine.Loading and calls ArdorServerCaller.Instance.C2S_EventRewardReq(ITemID). OnComplete only hides m_Background's game object when one is assigned. Nothing in the class records that a request went out or that it succeeded. Every tap is therefore a fresh request, and the entry looks exactly the same before and after the reward is taken.

Two concrete cases show the gap. First, the player taps the entry twice before the server answers. The current OnClick runs twice, so C2S_EventRewardReq(ITemID) is sent twice and the overlay is switched on twice. The overlay probably blocks input in practice, but nothing in this class guarantees that. Second, the server answers and OnComplete runs, and the player later taps the same entry again. The request goes out a second time, because the only thing OnComplete changed was the background collider's visibility. Under the new behaviour the first case sends exactly one request. In the second case the later tap does nothing.

The fix belongs in this class because this class owns the tap and the completion callback. I will keep two private flags. m_bRequesting is set when OnClick actually sends a request and cleared when the request finishes. m_bClaimed is set once the reward is received. OnClick returns early when either flag is set. Otherwise it sets m_bRequesting and then does exactly what it does today, in the same order. The server call and its argument stay untouched, so nothing about the request format changes.

Failure also needs handling. If m_bRequesting were only cleared on success, a refused or lost request would lock the entry for good, which is worse than today. I will add a public OnFailed that only clears m_bRequesting, so whatever handles the error response can let the player try again. That caller does not exist yet and still has to be wired. Until then, the worst case is that a failed entry stays inert until SetRewardInfo is called again. That call also clears the pending flag.

OnComplete clears m_bRequesting and calls SetClaimed(true) before its existing background logic. The null check on m_Background and the SetActive call stay as they are, so the collider behaviour callers rely on today does not change. SetClaimed is public, because the list that builds these entries probably knows from the event login data which days were already received. That list has to show those entries as received without any tap.

For the visual side I considered driving it from m_Background, since OnComplete already hides it. But that collider is about input, and hiding it says nothing to the player. Instead I will add an optional m_ClaimedMark game object. SetClaimed toggles it with NGUITools.SetActive, the same way the file toggles the icon roots and the background. It is checked for null just like m_Background, so existing prefabs without the field keep working. I will also tint m_ulInfo with a public m_ClaimedColor that defaults to Color.gray. That field is the "option" a designer can tune per prefab.

Tinting raises the question of what colour to restore. The label's colour comes from the prefab, so I save it the first time it is needed, in SaveInfoColor. Awake calls that, and SetClaimed calls it too, in case a caller sets the state before Awake has run. A saved flag makes sure the colour is captured once. That way a later SetClaimed(false) cannot save the grey tint as the "original" colour. SetClaimed(false) writes the saved colour back, and SetClaimed(true) writes m_ClaimedColor.

SetRewardInfo is probably reused when an entry is recycled for a different reward. It would be wrong for a received mark from the previous reward to carry over. So after hiding the three icon roots, it will clear m_bRequesting and call SetClaimed(false). That resets the state for the newly shown reward. The order of use that follows is: SetRewardInfo first, then SetClaimed(true) if the caller knows the reward is already taken. I will write that into the header comment.

For a freshly set-up entry, nothing visible changes. SetClaimed(false) restores the colour that was just saved from the label and hides an optional mark, which prefabs do not have yet. The switch over the reward type, the "X{0}" amount text, the ticket time string and the atlas handling all stay as they are. Since m_ulInfo is already used unconditionally in every branch of SetRewardInfo, touching its colour adds no new assumption about it being assigned.

Several comments need to follow the new behaviour. The file header currently says OnClick shows the loading overlay and requests the reward for ITemID, and that OnComplete hides the background collider. Both statements would become incomplete. I will extend them to cover the skipped taps, the received marking, OnFailed and SetClaimed. The comment about the byte cast and the amount example stay correct and need no change.

Among the edge cases, SetClaimed(true) while a request is pending leaves m_bRequesting set. That does no harm, because either flag alone blocks OnClick. A later OnComplete or OnFailed clears it. Calling OnComplete twice only repeats idempotent work. Calling OnFailed without a pending request is a no-op. IsClaimed is exposed read-only, so a list can decide, for example, whether any reward is still open, without reaching into the flags.

A test should pin down several things. Two OnClick calls without a completion between them send one request. After OnComplete, OnClick sends none. After OnFailed, OnClick sends again. SetRewardInfo clears a received state left from earlier. SetClaimed(true) and then SetClaimed(false) bring the label back to its prefab colour, not the grey tint. The mark's active state should match IsClaimed when a mark is assigned, and the missing-mark path should not throw.

@@ -2,7 +2,9 @@
  * Shows one reward's icon and description, and sends a reward claim when clicked. Summons and item
  * rewards treat the value as a proto ID. Any other type uses the value as a key into GMS_RWD and
  * gets its icon and text from CommFunc. OnClick shows the loading overlay and requests the reward
- * for ITemID; OnComplete hides the background collider.
+ * for ITemID, unless the reward is already received or a request is still pending. OnComplete
+ * hides the background collider and marks the reward received; OnFailed allows another try.
+ * SetClaimed shows or clears the received state; SetRewardInfo clears it, so call SetClaimed after.
  */
 using UnityEngine;
 using System.Text;
@@ -21,10 +23,43 @@
 	
 	public BoxCollider m_Background;
 
+	// Optional mark shown over the reward once it has been received.
+	public GameObject m_ClaimedMark;
+	// Tint applied to the description label of a received reward.
+	public Color m_ClaimedColor = Color.gray;
+
+	public bool IsClaimed
+	{ get { return m_bClaimed; } }
+
 	private StringBuilder m_txt = new StringBuilder();
+	private bool m_bClaimed = false;
+	private bool m_bRequesting = false;
+	private bool m_bInfoColorSaved = false;
+	private Color m_InfoColor = Color.white;
 	
 	void Awake()
 	{
+		SaveInfoColor();
+	}
+
+	private void SaveInfoColor()
+	{
+		if (m_bInfoColorSaved) {
+			return;
+		}
+		m_InfoColor = m_ulInfo.color;
+		m_bInfoColorSaved = true;
+	}
+
+	public void SetClaimed(bool claimed)
+	{
+		SaveInfoColor();
+		m_bClaimed = claimed;
+
+		if (m_ClaimedMark != null) {
+			NGUITools.SetActive(m_ClaimedMark, claimed);
+		}
+		m_ulInfo.color = claimed ? m_ClaimedColor : m_InfoColor;
 	}
 
 	public void SetRewardInfo(int rewardType, int rewarValue)
@@ -32,6 +67,10 @@
 		NGUITools.SetActive (m_ETCIcon.Parent.gameObject, false);
 		NGUITools.SetActive (m_SummonIcon.gameObject, false);
 		NGUITools.SetActive (m_ItemIcon.gameObject, false);
+
+		// A newly shown reward starts out not received and with no pending request.
+		m_bRequesting = false;
+		SetClaimed(false);
 		
 		// The cast keeps only the low 8 bits, so 258 would select type 2.
 		switch ((eRewardType)((byte)rewardType))
@@ -103,14 +142,29 @@
 	
 	public void OnClick()
 	{
+		// A received reward, or one whose request is still pending, sends nothing.
+		if (m_bClaimed || m_bRequesting) {
+			return;
+		}
+		m_bRequesting = true;
+
 		UIStateMachine.StaticUIMachine.Loading.gameObject.SetActive(true);
 		ArdorServerCaller.Instance.C2S_EventRewardReq(ITemID);
 	}
 
 	public void OnComplete()
 	{
+		m_bRequesting = false;
+		SetClaimed(true);
+
 		if (m_Background != null) {
 			NGUITools.SetActive (m_Background.gameObject, false);
 		}
 	}
+
+	// Lets the player try again after the request was refused or lost.
+	public void OnFailed()
+	{
+		m_bRequesting = false;
+	}
 }
